When a saved toolbar layout is loaded, any toolbar the layout does not mention vanishes. Its panel is emptied and only the saved toolbars are put back. So a toolbar introduced after the user's last save never shows up, and a panel with nothing saved comes out empty.

Loading should support toolbars the saved layout does not cover. They should stay in the panel they were in, as close as possible to their previous position, without covering visible toolbars already there, and with their shown or hidden state untouched. Toolbars that do have a saved entry must be placed exactly as they are now.

InternalLoadSettings goes through the named panels one at a time. For each it notes the strips currently inside by name, calls panel.Controls.Clear, and then walks the saved rows, joining each strip it can resolve at its stored location. The comment above Clear states the consequence outright: a strip with no saved entry stays out of the panel. Nothing afterwards looks at what was taken out and never put back, so such a strip is left with no parent and the user has no sign that it exists.

That is a poor fit for a layout that outlives the version which wrote it. Say a panel holds toolStripA, saved at (0,0) and 100 by 25 in size, and a newer strip, 80 by 25, which the designer puts at (60,0). Today the panel is cleared, toolStripA is joined at (0,0), and the newer strip is gone. If the stored list for a panel is empty, the row loop runs zero times and every strip in that panel disappears, even one sitting quietly at (3,0).

I want to remember where each strip lives before its panel is cleared, and give leftovers their place back once all panels are done. Waiting until the end matters, because a strip found in one panel may have its saved entry under another. Returning it at the end of its own panel's turn would be too early to know that. processedTools already spans all panels and gains an entry for every strip that is placed, so after the loop it answers precisely the question I have: which of the remembered strips did nobody join?

The simplest alternative is not to clear the panel at all, or to remove only the strips about to be rejoined. I reject that because the saved strips would then be laid out among strips that were never there when the layout was stored, and their positions could shift. Clearing first and letting saved strips go in first gives them priority, and their placement code stays untouched. Feeding the leftovers into the saved rows as extra entries is also tempting, but that path works from names and stored visibility, whereas here I already hold the strip itself.

A leftover may now want a spot that a saved strip occupies, so its position needs checking. I step it past each visible strip it intersects, to the right in a horizontal panel and downwards in a vertical one, and repeat until a full pass finds no collision. Every step moves strictly forward past one of a finite set of strips, so the search ends. In the first example the newer strip spans 60 to 140, meets toolStripA, whose right edge is 100, and is joined at (101,0). In the second, nothing is in the way and the strip returns to (3,0).

Visibility needs a little care. While a strip sits in a panel, Visible also reflects whether its parents are shown, so reading it before the clear could mistake a strip in a hidden panel for a hidden strip. After the loop a leftover has no parent, and Visible gives its own flag. I only read it, to decide whether overlaps matter, and never assign it, so a hidden strip comes back hidden. The location is the opposite case: I take it before Clear, since removing neighbours might disturb it. Each leftover also goes into processedTools, so the next one can step around it.

MdiMainFrame calls LoadSettings and SaveSettings with just the form, and neither signature changes. Nothing in the stored settings changes either. What a caller will notice is that toolbars which used to go missing now appear, and the next save will then probably include any of them that have a name. The comment above Clear and the summary at the top describe the old outcome, so both need to follow.

A test should load a layout that omits one strip and check that its parent is still the original panel and that its bounds do not intersect a visible saved strip. Others worth pinning down are a panel with an empty stored list, a leftover whose own flag is hidden, two leftovers in the same panel, and a vertical panel, where the shift must be in Y. A strip saved under a different panel must end up there once, without being pulled back to where it started. One thing still to check by eye is a crowded row, where stepping sideways may ask for a position beyond the panel's width and the final spot is up to Join.

@@ -5,7 +5,8 @@
  * location and visibility. These go into user-scoped settings keyed by the form's type plus the
  * panel name. Loading first records each strip's item order and calls
  * ToolStripManager.LoadSettings. It then rejoins every saved strip to its panel at the stored
- * location, moving it past overlaps, and finally puts the items back in the recorded order.
+ * location, moving it past overlaps. Strips that the saved layout did not place go back to the
+ * panel they were in, next to the saved ones. Finally it puts the items back in the recorded order.
  */
 using System;
 using System.Configuration;
@@ -101,6 +102,9 @@
 		// Maps every strip placed so far, across all panels, to its saved info. The overlap check
 		// reads this to tell which strips already hold a fixed position.
 		Dictionary<ToolStrip, ToolStripInfo> processedTools = new Dictionary<ToolStrip, ToolStripInfo> ();
+		// The panel and location each strip had before its panel was cleared.
+		Dictionary<ToolStrip, ToolStripPanel> homePanels = new Dictionary<ToolStrip, ToolStripPanel> ();
+		Dictionary<ToolStrip, Point> homeLocations = new Dictionary<ToolStrip, Point> ();
 		foreach (ToolStripPanel panel in panels) {
 			if (string.IsNullOrEmpty (panel.Name)) continue;
 			// パネルによって異なるので、パネル名からキーを生成
@@ -124,10 +128,12 @@
 				ToolStrip toolStrip = c as ToolStrip;
 				if (toolStrip != null) {
 					toolNames.Add (toolStrip.Name, toolStrip);
-				}
-			}
-			// After Clear, a strip with no saved entry stays out of the panel, because only saved
-			// strips are joined back below.
+					homePanels [toolStrip] = panel;
+					homeLocations [toolStrip] = toolStrip.Location;
+				}
+			}
+			// Only saved strips are joined back in this loop. A strip with no saved entry returns
+			// to its panel after all panels are done.
 			panel.Controls.Clear ();
 			foreach (List<ToolStripInfo> toolInfoRow in toolInfos) {
 				foreach (ToolStripInfo toolInfo in toolInfoRow) {
@@ -186,6 +192,39 @@
 				}
 			}
 		}
+		// 保存データで配置されなかったToolStripを元のパネルに戻す
+		foreach (KeyValuePair<ToolStrip, ToolStripPanel> home in homePanels) {
+			ToolStrip toolStrip = home.Key;
+			if (processedTools.ContainsKey (toolStrip)) continue;
+			// The strip has no parent here, so Visible is its own flag and not that of the panel.
+			ToolStripInfo info = new ToolStripInfo (toolStrip);
+			info.Location = homeLocations [toolStrip];
+			if (info.Visible) {
+				info.Location = FindFreeLocation (home.Value, toolStrip.Size, info.Location, processedTools);
+			}
+			processedTools [toolStrip] = info;
+			home.Value.Join (toolStrip, info.Location);
+		}
+	}
+	// パネル内の表示中のToolStripと重ならない位置を捜す
+	private static Point FindFreeLocation (ToolStripPanel panel, Size size, Point location, Dictionary<ToolStrip, ToolStripInfo> processedTools) {
+		Rectangle r = new Rectangle (location, size);
+		bool moved = true;
+		while (moved) { // ずらした先でも被ることがあるので、被らなくなるまで繰り返す
+			moved = false;
+			foreach (Control c in panel.Controls) {
+				ToolStrip t = c as ToolStrip;
+				if (t == null || !processedTools [t].Visible || !t.Bounds.IntersectsWith (r)) continue;
+				if (panel.Orientation == Orientation.Horizontal) {
+					r.X = t.Right + 1; // 横にずらす
+				}
+				else {
+					r.Y = t.Bottom + 1; // 下にずらす
+				}
+				moved = true;
+			}
+		}
+		return r.Location;
 	}
     #endregion
 	// 指定した型のコントロールを子孫まで含めて全て捜す
